The summary over several days crashes when the selected days exist but hold no detail records, for example days that were created but never filled with minute data. The usage figures can be worked out from zero counts, but the channel averages, minimums and maximums are taken over an empty set and throw. Such a summary should still come back, with the usage block filled and every measured figure shown as "--", the way empty pressure and oximetry subsets already are. The CPAP minimum and the CAI figure should also read "--" rather than staying blank.

GetGetStatisticsInfo returns early only when breathDayList itself is empty. Once there is at least one day, it merges every day's BreathDetailList into detailList and goes on to compute statistics from it. It never checks whether that merged list holds anything. A day can exist with an empty BreathDetailList, and a whole selection of such days gives a non-empty breathDayList and an empty detailList.

The usage block copes with that. UseDays is the day count. UseHours divides the zero record count by 60 and formats it. UseGE4HourDays counts no day. The two percentages divide by UseDays, which is at least 1. The OrderBy/FirstOrDefault for minDat still finds a day, only one whose record count is 0. The channel block right after it does not cope. detailList.Average(m => m.CurLV) on an empty sequence of non-nullable values throws InvalidOperationException, and so do the Min and Max calls that follow. The method therefore fails before it reaches the pressure, event-index and oximetry sections, and those sections already handle the empty case.

The rest of the method points to the fix. Every filtered subset is guarded: the bilevel block checks for Mod between 1 and 5, the CPAP block checks for Mod 0, the event indices check with Any, and the oximetry block checks for SpO2 of 70 or more. Each writes "--" when its subset is empty. The CAI line at the end is even wrapped in detailList.Any(), so the author clearly expected an empty merged list. But that guard sits after twenty unguarded uses of the same list, so it can never matter. The consistent fix is to guard the channel block the same way and write "--" for all twenty LV, VT, MV, RR and IE figures when there are no records.

One alternative is to return early with a blank StatisticsInfo whenever detailList is empty, as the method does for an empty day list. That would throw away the usage figures, which are meaningful here. A user who sees "3 days, 0.0 hours" learns something true about the data. It would also leave every measured field null instead of "--", and the display code probably shows "--" for missing data everywhere else. Another alternative is to drop empty days from breathDayList before anything else. That would change UseDays and the shortest-use figure for mixed selections, which is not what is asked. Guarding the channel block leaves all non-empty inputs exactly as they are.

With the channel block guarded, the other sections need a look. The bilevel block already writes "--" for all six pressure fields when no record qualifies. The CPAP else branch writes "--" for CPAPMaxP, CPAPAvegP and CPAPAveg90P but leaves out CPAPMinP. So whenever there are no Mod 0 records, with an empty detail list or not, the minimum pressure stays unset while its three siblings read "--". That is part of the same gap, because the goal is that a figure which cannot be computed reads "--". I add CPAPMinP to that branch. Callers will see "--" there now instead of an unset value whenever no CPAP records exist.

The CAI guard gets an else that writes "--". Today, with an empty list, CAI would stay unset, if the method ever got that far. With the new branch it matches the other figures. The event indices need nothing new. For Data_V 0 to 3 the Any checks already produce "--" on an empty list. For other Data_V values the documented rule still applies and they stay unset. The oximetry block's Where(...).Count() > 0 check is false for an empty list, so it writes "--" for all eleven of its fields, ODI included. GetODI is not called in that case, and it returns 0 on its own when it has nothing to count.

Take one day whose BreathDetailList is empty and whose Data_V is 0. Under the present lines the method fills StartDate, EndDate, UseDays "1", UseHours "0.0", UseGE4HourDays "0", UseGE4HourDaysPercent "0.0%", UseLE4HourDaysPercent "100.0%" and the three time strings, then throws on the AvegLV line. Under the new lines the same usage strings are filled, the twenty channel fields read "--", and so do the six bilevel fields, the four CPAP fields now including CPAPMinP, the four event indices, the eleven oximetry fields, and CAI.

Take a second input of two days, one with 240 records of mixed modes and one with none. detailList holds 240 records, the Any check passes, and every channel statistic is computed from exactly the same list as today. UseDays is "2" and UseGE4HourDays is "1", giving "50.0%" for both percentages. The only possible difference from today is CPAPMinP, and only if none of the 240 records has Mod 0: it now reads "--" where it used to be left unset.

The moved lines stay the same apart from one more level of indentation, including the comment about rounding MaxLV and MinLV through a one-decimal string. That comment is still true inside the guarded branch. The existing comment near minDat says FirstOrDefault finds a day, which is still true. I add that the day found may have a record count of 0, so nobody assumes minDat describes real use. The method summary says only that an empty day list gives a blank result, so I extend it to describe the empty-records case too. I also put a short comment next to the merge, because that is where the empty list arises.

The guard uses detailList.Any(), the same test the CAI block already uses, rather than Count() > 0 as the oximetry and pressure blocks do. Both are correct. Any stops at the first element and reads the same as the CAI guard it matches. The "--" strings are the same literal used throughout, so display code that already recognises "--" for the pressure and oximetry fields will probably treat the channel fields the same way without further changes.

A test should build one DoubleBreathDay with an empty BreathDetailList and Data_V 0, call GetGetStatisticsInfo, and check that it returns without throwing. It should check that UseDays is "1" and UseHours is "0.0", and that AvegLV, MaxVT, P90MV, MinRR, AvegIE, CPAPMinP, OAI, AvegSpo and CAI all equal "--". A second case should mix a populated day with an empty one and check that the channel averages equal those from the populated day alone. A third should have records but no Mod 0 entry and check that CPAPMinP reads "--" alongside CPAPMaxP.

The overload that takes a list of DoubleBreathEach lives elsewhere and probably has its own version of this logic. The ODI callers in other statistics paths pass their own filtered lists to GetODI, which is unchanged. This change stays within the day summary and GetODI is not touched.

@@ -16,7 +16,9 @@
         /// <summary>
         /// Returns a blank StatisticsInfo for an empty list. Otherwise it fills each field as a
         /// formatted string. A record count stands for minutes: 240 records make a four-hour day,
-        /// and the record count divided by 60 gives hours.
+        /// and the record count divided by 60 gives hours. When the days hold no detail records
+        /// at all, the dates and usage figures are still filled, and every channel, pressure,
+        /// oximetry and CAI figure reads "--"; the event indices follow the Data_V rules below.
         /// </summary>
         public StatisticsInfo GetGetStatisticsInfo(List<DoubleBreathDay> breathDayList, string CustomVersion = "")
         {
@@ -33,6 +35,9 @@
             // Every later statistic reads this merged list or a subset of it, so all days are
             // weighted by how many records they hold.
             breathDayList.ForEach(m => { detailList.AddRange(m.BreathDetailList); });
+            // Days may exist without any records, so the merged list can be empty even though
+            // breathDayList is not. The usage figures below work with zero counts; every figure
+            // taken from the records themselves has to check for that case.
             statisticsInfo.UseDays = breathDayList.Count().ToString();
             // Example: 930 records in total give 930 / 60 = 15.5, shown as "15.5".
             statisticsInfo.UseHours = (detailList.Count() / 60d).ToString("#0.0").ToString();
@@ -43,33 +48,61 @@
             statisticsInfo.UseGE4HourDaysPercent = (int.Parse(statisticsInfo.UseGE4HourDays) * 100f / int.Parse(statisticsInfo.UseDays)).ToString("#0.0") + "%";
             statisticsInfo.UseLE4HourDaysPercent = ((int.Parse(statisticsInfo.UseDays) - int.Parse(statisticsInfo.UseGE4HourDays)) * 100f / int.Parse(statisticsInfo.UseDays)).ToString("#0.0") + "%";
             // This takes the day with the fewest records; the list was checked as non-empty, so
-            // FirstOrDefault finds a day.
+            // FirstOrDefault finds a day, though its record count may be 0.
             var minDat = breathDayList.OrderBy(m => m.BreathDetailList.Count()).FirstOrDefault();
             statisticsInfo.UseShortTime = CommonUtil.GetTimeStr(minDat.BreathDetailList.Count());
             statisticsInfo.UseAvegTime = CommonUtil.GetTimeStr((int)breathDayList.Average(m => m.BreathDetailList.Count()));
             statisticsInfo.UseLongTime = CommonUtil.GetTimeStr(breathDayList.Max(m => m.BreathDetailList.Count()));
-            statisticsInfo.AvegLV = detailList.Average(m => m.CurLV).ToFloorStr();
-            // Formatting to one decimal and parsing back rounds the value and drops a trailing
-            // zero: 12.04 becomes "12.0", then 12, then "12".
-            statisticsInfo.MaxLV = float.Parse(detailList.Max(m => m.CurLV).ToString("#0.0")).ToString();
-            statisticsInfo.P90LV = CommonUtil.Get90Percent(detailList.Select(m => m.CurLV).ToArray()).ToString();
-            statisticsInfo.MinLV = float.Parse(detailList.Min(m => m.CurLV).ToString("#0.0")).ToString();
-            statisticsInfo.AvegVT = detailList.Average(m => m.CurVT).ToFloorStr();
-            statisticsInfo.MaxVT = detailList.Max(m => m.CurVT).ToString();
-            statisticsInfo.P90VT = CommonUtil.Get90Percent(detailList.Select(m => m.CurVT).ToArray()).ToString();
-            statisticsInfo.MinVT = detailList.Min(m => m.CurVT).ToString();
-            statisticsInfo.AvegMV = detailList.Average(m => m.CurMV).ToFloorStr();
-            statisticsInfo.MaxMV = detailList.Max(m => m.CurMV).ToString();
-            statisticsInfo.P90MV = CommonUtil.Get90Percent(detailList.Select(m => m.CurMV).ToArray()).ToString();
-            statisticsInfo.MinMV = detailList.Min(m => m.CurMV).ToString();
-            statisticsInfo.AvegRR = detailList.Average(m => m.Curbpm).ToFloorStr();
-            statisticsInfo.MaxRR = detailList.Max(m => m.Curbpm).ToString();
-            statisticsInfo.P90RR = CommonUtil.Get90Percent(detailList.Select(m => m.Curbpm).ToArray()).ToString();
-            statisticsInfo.MinRR = detailList.Min(m => m.Curbpm).ToString();
-            statisticsInfo.AvegIE = detailList.Average(m => m.CurIE).ToFloorStr();
-            statisticsInfo.MaxIE = detailList.Max(m => m.CurIE).ToString();
-            statisticsInfo.P90IE = CommonUtil.Get90Percent(detailList.Select(m => m.CurIE).ToArray()).ToString();
-            statisticsInfo.MinIE = detailList.Min(m => m.CurIE).ToString();
+            if (detailList.Any())
+            {
+                statisticsInfo.AvegLV = detailList.Average(m => m.CurLV).ToFloorStr();
+                // Formatting to one decimal and parsing back rounds the value and drops a trailing
+                // zero: 12.04 becomes "12.0", then 12, then "12".
+                statisticsInfo.MaxLV = float.Parse(detailList.Max(m => m.CurLV).ToString("#0.0")).ToString();
+                statisticsInfo.P90LV = CommonUtil.Get90Percent(detailList.Select(m => m.CurLV).ToArray()).ToString();
+                statisticsInfo.MinLV = float.Parse(detailList.Min(m => m.CurLV).ToString("#0.0")).ToString();
+                statisticsInfo.AvegVT = detailList.Average(m => m.CurVT).ToFloorStr();
+                statisticsInfo.MaxVT = detailList.Max(m => m.CurVT).ToString();
+                statisticsInfo.P90VT = CommonUtil.Get90Percent(detailList.Select(m => m.CurVT).ToArray()).ToString();
+                statisticsInfo.MinVT = detailList.Min(m => m.CurVT).ToString();
+                statisticsInfo.AvegMV = detailList.Average(m => m.CurMV).ToFloorStr();
+                statisticsInfo.MaxMV = detailList.Max(m => m.CurMV).ToString();
+                statisticsInfo.P90MV = CommonUtil.Get90Percent(detailList.Select(m => m.CurMV).ToArray()).ToString();
+                statisticsInfo.MinMV = detailList.Min(m => m.CurMV).ToString();
+                statisticsInfo.AvegRR = detailList.Average(m => m.Curbpm).ToFloorStr();
+                statisticsInfo.MaxRR = detailList.Max(m => m.Curbpm).ToString();
+                statisticsInfo.P90RR = CommonUtil.Get90Percent(detailList.Select(m => m.Curbpm).ToArray()).ToString();
+                statisticsInfo.MinRR = detailList.Min(m => m.Curbpm).ToString();
+                statisticsInfo.AvegIE = detailList.Average(m => m.CurIE).ToFloorStr();
+                statisticsInfo.MaxIE = detailList.Max(m => m.CurIE).ToString();
+                statisticsInfo.P90IE = CommonUtil.Get90Percent(detailList.Select(m => m.CurIE).ToArray()).ToString();
+                statisticsInfo.MinIE = detailList.Min(m => m.CurIE).ToString();
+            }
+            else
+            {
+                // With no records there is nothing to average or compare, so every channel figure
+                // reads "--" like the empty subsets below.
+                statisticsInfo.AvegLV = "--";
+                statisticsInfo.MaxLV = "--";
+                statisticsInfo.P90LV = "--";
+                statisticsInfo.MinLV = "--";
+                statisticsInfo.AvegVT = "--";
+                statisticsInfo.MaxVT = "--";
+                statisticsInfo.P90VT = "--";
+                statisticsInfo.MinVT = "--";
+                statisticsInfo.AvegMV = "--";
+                statisticsInfo.MaxMV = "--";
+                statisticsInfo.P90MV = "--";
+                statisticsInfo.MinMV = "--";
+                statisticsInfo.AvegRR = "--";
+                statisticsInfo.MaxRR = "--";
+                statisticsInfo.P90RR = "--";
+                statisticsInfo.MinRR = "--";
+                statisticsInfo.AvegIE = "--";
+                statisticsInfo.MaxIE = "--";
+                statisticsInfo.P90IE = "--";
+                statisticsInfo.MinIE = "--";
+            }
 
             //双水平
             if (detailList.Where(m => m.Mod > 0 && m.Mod <= 5).Count() > 0)
@@ -103,6 +136,7 @@
             else
             {
                 statisticsInfo.CPAPMaxP = "--";
+                statisticsInfo.CPAPMinP = "--";
                 statisticsInfo.CPAPAvegP = "--";
                 statisticsInfo.CPAPAveg90P = "--";
             }
@@ -193,6 +227,10 @@
                 // CAI uses all records, whatever their mode or SpO2.
                 statisticsInfo.CAI = (detailList.Average(m => m.CAI) * 60).ToFloorStr();
             }
+            else
+            {
+                statisticsInfo.CAI = "--";
+            }
             return statisticsInfo;
         }
 
